CompensaContasAPagar handles the whole movement of an advance balance between accounts inline, including opening the destination account, so the settlement itself is hard to follow or change safely. It also behaves poorly at the edges. An origin account that is not among the supplier's balances ends in a bare null-reference message, and the audit trail is called for transfers and rebate billables even when there are none. Make the settlement readable step by step, refuse an unknown origin balance with a clear Portuguese message, and audit only what actually happened. Successful settlements must otherwise give the same results.

CompensaContasAPagar is meant to settle accounts payable against an advance, but most of its upper half is about something else: getting the balance into the right advance account. Between the lookup of saldoDeOrigem and the creation of CompensacaoDeContasAPagarService there is a long conditional block. It finds or creates a destination account, loads the origin account, builds a transfer, saves the advances, accounts them and saves the entries. Someone who only wants to know when ExecutaBaixa runs has to read all of that first.

The first functional weakness sits just before that block. saldoDeOrigem comes from FirstOrDefault, matching IdContaDeAdiantamento against IdContaDeAdiantamentoDeOrigem, and the next use of it reads saldoDeOrigem.IdContaDeAdiantamento with no check in between. The other lookups in the block all have an answer for a missing record, such as "Conta contábil de adiantamentos não encontrada!" or "Fornecedor não encontrado!". The lookup of the origin balance, whose id comes straight from the request, has none.

Take a request whose origin is 7 while the supplier's balances are for accounts 5 and 9. Today FirstOrDefault gives null, the comparison dereferences it, and a NullReferenceException is thrown. By the file's own convention the exception message goes back in the response, so the client receives the runtime's generic text about an object reference. After the change the same request stops one line earlier with "Saldo de adiantamento de origem não encontrado!", which tells the user which choice is wrong.

The second weakness is in the audit. transfs starts as an empty list, and the present comment admits that this is so the transfer audit can receive an empty id list. With origin 7 and destination 7 the block is skipped, yet Salva is still called for "ADIANTAMENTOS" and "TRANSFERÊNCIA" with no ids. Whether TransacaoRealizadaService writes anything for an empty sequence still has to be checked, but the caller should not depend on the answer. No transfer took place, so no transfer should be reported.

The rebate branch has the same shape. When the system parameter is on, billables are generated, saved, submitted and then audited under "FILA DE FATURAMENTO" whatever came back. A settlement that yields no billables still asks for an "INCLUSÃO" record over an empty selection. I treat it the same way, because fixing one and leaving the other would make the method inconsistent with itself.

For the structure, I move the balance movement into a private method that receives the Repositorio, the request DTO and the origin account id, and returns the advance records the transfer produced. Opening a destination account becomes a second private method, since it is a separate decision with its own two failure cases. The settlement then reads as a sequence: find the origin, transfer if the accounts differ, settle, generate rebates, audit, reload.

Moving this into a new service class would be the other natural home, as CompensacaoDeContasAPagarService already exists for the settlement. I prefer to stay inside this class. The steps share one Repositorio and one transaction with the endpoint, and private methods keep that relationship obvious without adding a type whose only caller would be this method. FinanceiroAPIService is hosted as a service and is also instantiated directly in tests, and private members change nothing for either use.

The one subtle coupling is the write back into the DTO. When IdContaDeAdiantamento is 0, or no account is found for it, a new account is created and its id is stored in compensacaoDTO before ExecutaBaixa receives that same object. If the request says 0 and the new account gets id 12, the DTO must hold 12 by the time the settlement runs. I keep that assignment in the transfer method, right after the account is created, and state the side effect in its summary, because a method that changes its argument silently is a trap.

The order of operations inside the transfer has to survive intact. The new account is submitted before its Id is read, the destination is resolved before the origin account is loaded, the advances are submitted before Contabiliza is called, and the entries are submitted last. A request with several problems therefore still fails on the same one as before, apart from the new check on the origin balance, which comes ahead of everything in the block and only affects a case that already fails.

I pass the origin id rather than the balance object. The transfer only ever uses IdContaDeAdiantamento from it, so a plain int says exactly what is needed. The amount still comes from ValorTotalDaBaixa and the date from DataDaBaixa, both read from the DTO as today. I do not compare the amount with the available balance: that rule probably belongs to the domain objects, and nothing here shows it is missing.

For the rebate step I condition only the audit, not the save and the SubmitChanges before it. Skipping the submit as well would look tidier, but other pending changes on the same context might be flushed by that call, and whether there are any is something I would have to check first. Leaving the save as it is keeps the persisted result unchanged and limits the difference to the audit request.

Some comments would become false and have to follow. The file header says each method validates the session and opens a transaction when it writes, which does not hold for private steps, so it now speaks of public methods and explains the private ones. The method summary gains the new refusal. The audit comment, which speaks of two records with the second one empty, is reworded to say that the transfer record exists only when a transfer ran.

What a caller can notice is small: a different error text for an unknown origin account, and no audit request for transfers or billables that do not exist. The "BAIXA POR CONTA DE ADIANTAMENTO" record is still requested for every settlement. A client that matches on the old runtime message is hard to imagine, since that text belongs to the framework and not to this service.

Tests should pin four cases. An origin outside the supplier's balances must return IsSucesso false with the new message and leave nothing saved. Equal origin and destination must settle without a transfer audit record. Different existing accounts must produce the transfer, its accounting and its audit record. A destination of 0 must open one account and settle against that account's id, which is the case most likely to break if someone later moves the DTO assignment.

@@ -1,7 +1,8 @@
 /*
  * Exposes the accounts-payable and financial-movement endpoints of the finance API service. Each
- * method validates the session, calls WorkingUnit.Init for it, reads a JSON body from the request
- * stream (or takes a string id) and hands the work to repositories, readers, managers or services.
+ * public method validates the session, calls WorkingUnit.Init for it, reads a JSON body from the
+ * request stream (or takes a string id) and hands the work to repositories, readers, managers or
+ * services. The private methods are steps of CompensaContasAPagar and run inside its transaction.
  * The outcome is wrapped in an ApiResponseDTO carrying IsSucesso plus either serialized Dados or
  * the exception message. Methods that write open a transaction after Init, commit only after the
  * audit record is written through TransacaoRealizadaService, and roll back in catch; the listing
@@ -379,7 +380,8 @@
         /// balance sits in a different advance account than the destination, ValorTotalDaBaixa is
         /// first moved between the two, creating the destination account if needed, and accounted;
         /// then the settlement runs, rebate billables are optionally generated, and the refreshed
-        /// accounts payable are returned.
+        /// accounts payable are returned. The call is refused when the origin account is not among
+        /// the supplier's balances.
         /// </summary>
         public ApiResponseDTO CompensaContasAPagar(string sessionId, Stream inputStream)
         {
@@ -401,60 +403,13 @@
                 var adiantamentosParaBaixa = adiantamentosAFornecedoresParaBaixaReader.ListaAdiantamentos(compensacaoDTO.IdEmpresa, compensacaoDTO.IdFornecedor);
 
                 var saldoDeOrigem = adiantamentosParaBaixa.Saldos.FirstOrDefault(s => s.IdContaDeAdiantamento == compensacaoDTO.IdContaDeAdiantamentoDeOrigem);
-                // Starts empty so that, when no transfer is needed, the audit record for transfers
-                // below gets an empty id list.
-                var transfs = new List<AdiantamentoAFornecedorBO>();
-
-                // Equal ids mean the balance already sits in the destination account, and the
-                // whole transfer block is skipped.
-                if (saldoDeOrigem.IdContaDeAdiantamento != compensacaoDTO.IdContaDeAdiantamento)
-                {
-                    // An id of 0 means no destination account was chosen, so the query is skipped
-                    // and a new account is created below.
-                    var contaDeAdiantamentoDeDestino = compensacaoDTO.IdContaDeAdiantamento == 0 ? null : repositorio.ContasDeAdiantamento.Consulta(compensacaoDTO.IdContaDeAdiantamento);
-                    if (contaDeAdiantamentoDeDestino == null)
-                    {
-                        // The new account is tied to the accounting account stored under this
-                        // parameter key; without it the call throws and rolls back.
-                        var contaContabilBo = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FORNECEDORES");
-                        if (contaContabilBo == null) throw new Exception("Conta contábil de adiantamentos não encontrada!");
-
-                        var fornecedor = repositorio.ClientesFornecedores.Consulta(compensacaoDTO.IdFornecedor);
-                        if (fornecedor == null) throw new Exception("Fornecedor não encontrado!");
-                        fornecedor.Repositorio = fornecedor.Repositorio ?? repositorio;
-
-                        contaDeAdiantamentoDeDestino = new ContaDeAdiantamentoBO { Ativa = true, IdContaContabil = contaContabilBo.Id, IdEmpresa = compensacaoDTO.IdEmpresa, IdTitular = compensacaoDTO.IdFornecedor };
-                        repositorio.ContasDeAdiantamento.Salva(contaDeAdiantamentoDeDestino);
-                        // Submitting here lets the new account's Id be read and written back into
-                        // the DTO, so ExecutaBaixa works against the account just created.
-                        repositorio.SubmitChanges();
-
-                        compensacaoDTO.IdContaDeAdiantamento = contaDeAdiantamentoDeDestino.Id;
-                    }
-
-                    contaDeAdiantamentoDeDestino.Repositorio = repositorio;
-
-                    var contaDeAdiantamentoDeOrigem = repositorio.ContasDeAdiantamento.Consulta(saldoDeOrigem.IdContaDeAdiantamento);
-                    if (contaDeAdiantamentoDeOrigem == null) throw new Exception("Conta de adiantamento não encontrada!");
-                    contaDeAdiantamentoDeOrigem.Repositorio = repositorio;
-
-                    // The transfer takes the origin account, the destination account, the
-                    // settlement date and the total settlement value.
-                    var transferenciaDeAdiantamentoAFornecedorBo = new TransferenciaDeAdiantamentoAFornecedorBO(contaDeAdiantamentoDeOrigem, contaDeAdiantamentoDeDestino, compensacaoDTO.DataDaBaixa, compensacaoDTO.ValorTotalDaBaixa) { Repositorio = repositorio };
-                    // Transfere returns the advance records it produced; they are saved and
-                    // submitted before they are accounted.
-                    transfs = transferenciaDeAdiantamentoAFornecedorBo.Transfere();
-
-                    repositorio.AdiantamentosAFornecedores.Salva(transfs);
-                    repositorio.SubmitChanges();
-
-                    // The first and last returned records are handed to Contabiliza; with a
-                    // one-element list both arguments are the same record.
-                    var lancamentos = transferenciaDeAdiantamentoAFornecedorBo.Contabiliza(transfs.First(), transfs.Last());
-
-                    repositorio.LancamentosContabeis.Salva(lancamentos);
-                    repositorio.SubmitChanges();
-                }
+                if (saldoDeOrigem == null) throw new Exception("Saldo de adiantamento de origem não encontrado!");
+
+                // Equal ids mean the balance already sits in the destination account, so nothing
+                // is transferred and the list stays empty.
+                var transfs = saldoDeOrigem.IdContaDeAdiantamento == compensacaoDTO.IdContaDeAdiantamento
+                    ? new List<AdiantamentoAFornecedorBO>()
+                    : TransfereSaldoParaContaDeDestino(repositorio, compensacaoDTO, saldoDeOrigem.IdContaDeAdiantamento);
 
                 var compensacaoDeContasAPagarService = new CompensacaoDeContasAPagarService();
                 // The settlement runs only after any transfer is submitted, using the DTO whose
@@ -463,7 +418,7 @@
 
                 // A boolean system parameter switches on extra behaviour: the settled accounts
                 // payable are reloaded, FaturavelDeRebateService builds billables from them, and
-                // these are saved and audited under "FILA DE FATURAMENTO".
+                // these are saved and, when there are any, audited under "FILA DE FATURAMENTO".
                 var custoBehaviorAtivado = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS");
                 if (custoBehaviorAtivado)
                 {
@@ -476,15 +431,21 @@
                     repositorio.Faturaveis.Salva(faturaveis);
                     repositorio.SubmitChanges();
 
-                    var transacaoRealizadaServiceFatu = new TransacaoRealizadaService();
-                    transacaoRealizadaServiceFatu.Salva(sessionId, "FILA DE FATURAMENTO", "INCLUSÃO", faturaveis.Select(f => f.Id));
+                    if (faturaveis.Any())
+                    {
+                        var transacaoRealizadaServiceFatu = new TransacaoRealizadaService();
+                        transacaoRealizadaServiceFatu.Salva(sessionId, "FILA DE FATURAMENTO", "INCLUSÃO", faturaveis.Select(f => f.Id));
+                    }
                 }
 
                 var transacaoRealizadaService = new TransacaoRealizadaService();
-                // Two audit records are written: one for the settled accounts payable and one for
-                // the advance transfer records, the latter empty when no transfer ran.
+                // The settled accounts payable are always audited; the advance transfer records
+                // are audited only when a transfer ran.
                 transacaoRealizadaService.Salva(sessionId, "CONTAS A PAGAR", "BAIXA POR CONTA DE ADIANTAMENTO", compensacaoDTO.Baixas.Select(b => b.IdContaAPagar));
-                transacaoRealizadaService.Salva(sessionId, "ADIANTAMENTOS", "TRANSFERÊNCIA", transfs.Select(a => a.Id));
+                if (transfs.Any())
+                {
+                    transacaoRealizadaService.Salva(sessionId, "ADIANTAMENTOS", "TRANSFERÊNCIA", transfs.Select(a => a.Id));
+                }
 
                 var idContasAPagarBaixadas = compensacaoDTO.Baixas.Select(p => p.IdContaAPagar).ToList();
                 // The settled accounts payable are read back before the commit and returned
@@ -503,6 +464,67 @@
             {
                 WorkingUnit.FinalizeWork();
             }
+        }
+
+        /// <summary>
+        /// Moves ValorTotalDaBaixa from the origin advance account to the destination one, accounts
+        /// it and returns the advance records produced. When the destination account has to be
+        /// created, its id is written back into compensacaoDTO, so ExecutaBaixa works against it.
+        /// </summary>
+        private List<AdiantamentoAFornecedorBO> TransfereSaldoParaContaDeDestino(Repositorio repositorio, CompensacaoDeContasAPagarDTO compensacaoDTO, int idContaDeAdiantamentoDeOrigem)
+        {
+            // An id of 0 means no destination account was chosen, so the query is skipped.
+            var contaDeAdiantamentoDeDestino = compensacaoDTO.IdContaDeAdiantamento == 0 ? null : repositorio.ContasDeAdiantamento.Consulta(compensacaoDTO.IdContaDeAdiantamento);
+            if (contaDeAdiantamentoDeDestino == null)
+            {
+                contaDeAdiantamentoDeDestino = CriaContaDeAdiantamentoDoFornecedor(repositorio, compensacaoDTO);
+                compensacaoDTO.IdContaDeAdiantamento = contaDeAdiantamentoDeDestino.Id;
+            }
+
+            contaDeAdiantamentoDeDestino.Repositorio = repositorio;
+
+            var contaDeAdiantamentoDeOrigem = repositorio.ContasDeAdiantamento.Consulta(idContaDeAdiantamentoDeOrigem);
+            if (contaDeAdiantamentoDeOrigem == null) throw new Exception("Conta de adiantamento não encontrada!");
+            contaDeAdiantamentoDeOrigem.Repositorio = repositorio;
+
+            var transferenciaDeAdiantamentoAFornecedorBo = new TransferenciaDeAdiantamentoAFornecedorBO(contaDeAdiantamentoDeOrigem, contaDeAdiantamentoDeDestino, compensacaoDTO.DataDaBaixa, compensacaoDTO.ValorTotalDaBaixa) { Repositorio = repositorio };
+            // Transfere returns the advance records it produced; they are saved and submitted
+            // before they are accounted.
+            var transfs = transferenciaDeAdiantamentoAFornecedorBo.Transfere();
+
+            repositorio.AdiantamentosAFornecedores.Salva(transfs);
+            repositorio.SubmitChanges();
+
+            // The first and last returned records are handed to Contabiliza; with a one-element
+            // list both arguments are the same record.
+            var lancamentos = transferenciaDeAdiantamentoAFornecedorBo.Contabiliza(transfs.First(), transfs.Last());
+
+            repositorio.LancamentosContabeis.Salva(lancamentos);
+            repositorio.SubmitChanges();
+
+            return transfs;
+        }
+
+        /// <summary>
+        /// Creates and submits an active advance account for the DTO's company and supplier, so
+        /// the returned account already has its Id.
+        /// </summary>
+        private ContaDeAdiantamentoBO CriaContaDeAdiantamentoDoFornecedor(Repositorio repositorio, CompensacaoDeContasAPagarDTO compensacaoDTO)
+        {
+            // The new account is tied to the accounting account stored under this parameter key;
+            // without it the whole settlement is refused.
+            var contaContabilBo = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FORNECEDORES");
+            if (contaContabilBo == null) throw new Exception("Conta contábil de adiantamentos não encontrada!");
+
+            var fornecedor = repositorio.ClientesFornecedores.Consulta(compensacaoDTO.IdFornecedor);
+            if (fornecedor == null) throw new Exception("Fornecedor não encontrado!");
+            fornecedor.Repositorio = fornecedor.Repositorio ?? repositorio;
+
+            var contaDeAdiantamento = new ContaDeAdiantamentoBO { Ativa = true, IdContaContabil = contaContabilBo.Id, IdEmpresa = compensacaoDTO.IdEmpresa, IdTitular = compensacaoDTO.IdFornecedor };
+            repositorio.ContasDeAdiantamento.Salva(contaDeAdiantamento);
+            repositorio.SubmitChanges();
+
+            return contaDeAdiantamento;
         }
 
         /// <summary>
